A "sync-topic" entry in a community sync document can delete the very topic it is meant to keep. If its OriginalLink resolves to the same topic as its Link, for example when a client re-sends a topic whose path did not change, the server swaps that topic's feed filter with itself and then deletes the topic, taking its rating and feedback history with it. This should be treated as an in-place update that only applies the new title. A sync-topic with no OriginalLink should also delete nothing, because it names no old topic.

ProcessSyncTopic runs in three stages. First it makes sure the topic for Link exists and has a Pulse page. Then it looks up the topic for OriginalLink and, if both sides have a stream, swaps their primary feed filters through SwapActivityFeedFilters. Finally it calls DeleteTopic on OriginalLink without any condition. That final call assumes OriginalLink and Link name two different topics, and nothing in the method checks this.

When they resolve to the same topic, the result is destructive. Say Link and OriginalLink are both "a.htm" and the stored topic has ID 12 with stream S. Today currentTopicID is 12 and currentActivityStreamID is S. originalTopicID is also 12, so oldFeedFilterID is the primary filter F of S. The swap runs as SwapActivityFeedFilters(F, F), and then DeleteTopic("a.htm") removes topic 12, the one the first stage had just confirmed. The same thing probably happens when the two links differ only by letter case, because topic lookups most likely go through a case-insensitive collation.

I want to decide "same topic" by comparing topic IDs, not link strings. currentTopicID is always non-zero by the time the original lookup runs, since it comes either from GetTopicID or from AcquireTopicID. So originalTopicID == currentTopicID is true only when both links really resolve to one stored topic, whatever the database does with case. A string comparison would miss the case-variant situation, and it would also depend on how links happen to be spelled.

For that situation the node should do what a sync-title does. AcquireTopicID is called with the new title, which is probably what refreshes the row title, going by the existing note on the sync-title branch. Then the feed, page and feed filter of the current stream are renamed. The rename sequence in the sync-title branch is three PulseDatabaseController calls guarded by an empty-Guid check. I am moving that sequence into one small private method so both paths use the same guard and the same order. The sync-title branch then calls it with pulseStreamID, and its comment about renaming only when a stream exists stays accurate. In the same-topic path, the method returns straight after the rename, so no swap and no delete happen. If the existing topic had no page and creating one failed again, currentActivityStreamID is empty and the rename is a no-op, matching the sync-title behaviour.

A missing OriginalLink is the second gap. At the moment an empty or absent attribute still reaches GetTopicID and DeleteTopic. What those do with an empty path has to be checked elsewhere, and it is not something to rely on. With the change, the lookup runs only when OriginalLink is non-empty, otherwise originalTopicID stays 0. Zero never equals currentTopicID, so such a node takes the normal route: the swap is skipped because oldFeedFilterID stays empty, and the final DeleteTopic is guarded by the same non-empty check. The net effect is that a sync-topic without OriginalLink only ensures that the Link topic and its page exist.

The ordinary rename path stays exactly as it is. If OriginalLink "old.htm" is topic 7 with stream T and filter G, and Link "new.htm" ends up as topic 12 with stream S and filter F, the IDs differ. The swap exchanges F and G, and DeleteTopic("old.htm") removes topic 7, the same as today. The early return when a brand-new topic gets no page also still happens before any of the new checks, so it behaves as before.

I am not putting the same-topic test at the top of the method, before the existence and page checks. Those checks are what make a same-link sync-topic useful in the first place: they create a missing page. Running the comparison after them means the in-place rename can act on a stream that was only just created.

Tests should cover these cases. A sync-topic whose Link and OriginalLink resolve to one topic must leave that topic in place, with its title and feed names updated, and must make no swap call. A sync-topic without OriginalLink must delete nothing. A normal rename must still swap filters and delete the old topic. A sync-title node must still rename the feed, page and filter only when the topic has a stream.

@@ -74,6 +74,18 @@
             return doc;
         }
 
+        private void RenamePulseStream(Guid pulseStreamID, string title)
+        {
+            // Feed, page and feed filter carry the topic title. An empty stream id means the topic
+            // has no page, so there is nothing to rename.
+            if (pulseStreamID != Guid.Empty)
+            {
+                PulseDatabaseController.Shared.UpdateFeedName(pulseStreamID, title);
+                PulseDatabaseController.Shared.UpdatePageName(pulseStreamID, title);
+                PulseDatabaseController.Shared.UpdateFeedFilterNameByFeed(pulseStreamID, title);
+            }
+        }
+
         public void SyncCommunity(string liveHelpKey, XmlDocument syncDocument)
         {
             if (!this.ThrowOnKeyNotActivatedOrInvalid(liveHelpKey))
@@ -123,12 +135,7 @@
                     // Feed, page and feed filter are renamed together, and only when the topic
                     // already has a stream. A topic with no stream keeps just its row title from
                     // the acquire call.
-                    if (pulseStreamID != Guid.Empty)
-                    {
-                        PulseDatabaseController.Shared.UpdateFeedName(pulseStreamID, title);
-                        PulseDatabaseController.Shared.UpdatePageName(pulseStreamID, title);
-                        PulseDatabaseController.Shared.UpdateFeedFilterNameByFeed(pulseStreamID, title);
-                    }
+                    RenamePulseStream(pulseStreamID, title);
                 }
                 else if (action == "sync-topic")
                 {
@@ -181,9 +188,23 @@
                 }
             }
 
-            // An OriginalLink with no stored topic gives 0. Both ids then stay empty and the swap
-            // is skipped.
-            int originalTopicID = GetTopicID(liveHelpKey, originalLink, out dummyStr);
+            // An OriginalLink that is missing or has no stored topic gives 0. Both ids then stay
+            // empty and the swap is skipped.
+            int originalTopicID = 0;
+            if (!string.IsNullOrEmpty(originalLink))
+            {
+                originalTopicID = GetTopicID(liveHelpKey, originalLink, out dummyStr);
+            }
+
+            // When OriginalLink resolves to the topic just ensured above, nothing moved. Swapping
+            // a filter with itself and deleting the "old" topic would remove the live one, so the
+            // node is applied as an in-place title sync instead.
+            if (originalTopicID == currentTopicID)
+            {
+                AcquireTopicID(liveHelpKey, link, title);
+                RenamePulseStream(currentActivityStreamID, title);
+                return;
+            }
             Guid oldFeedFilterID = Guid.Empty;
             Guid oldActivityStreamID = Guid.Empty;
             if (originalTopicID != 0)
@@ -202,8 +223,12 @@
                 PulseDatabaseController.Shared.SwapActivityFeedFilters(currentFeedFilterID, oldFeedFilterID);
             }
 
-            // then delete the old node... keep sync-ing!
-            DeleteTopic(liveHelpKey, originalLink);
+            // then delete the old node... keep sync-ing! A missing OriginalLink names nothing to
+            // delete.
+            if (!string.IsNullOrEmpty(originalLink))
+            {
+                DeleteTopic(liveHelpKey, originalLink);
+            }
         }
 
         #endregion
